Subclasses of the planned-shift client have no extension point for records handed out as plain EditRecord, whether one or a list. Let them adjust or replace each such record before the caller receives it, without touching the typed lookups. Default results must stay the same.

GetEditRecord returns the result of Get directly, and GetEditRecords adds each PlanovanaSmena from GetRecords to a new list untouched. Neither method is virtual, so a derived class cannot change what comes out of them by a normal override. PlanovanaSmenaService derives from this client and calls both through base, so a step placed here reaches it without any change there.

That service already overrides AfterSelect and applies it with MethodType.Select and MethodType.SelectList. I do not want to reuse that hook: it takes a reader, which these two methods do not have, and it probably serves the typed lookups too, so an adjustment meant only for generic callers would leak into them. Making the two methods virtual would be another way, but each subclass would then have to repeat the list loop to alter one record. A single protected hook, AfterGetEditRecord, covers both paths. It takes and returns EditRecord, the type these callers receive, and the same two MethodType values tell an override which path it is on.

The default returns its argument, so a lookup yielding records A and B gives a list of A then B both now and afterwards, and an empty lookup still gives an empty list. With an override that swaps B for C, the list becomes A, C, whereas today it can only be A, B. If Get gives null, the default passes null on as today; an override has to expect that, so the hook's comment says so. Callers that cast the result back to PlanovanaSmena would fail if an override returned another kind of record, which is the overrider's responsibility.

The comment in GetEditRecords describes a straight copy, so it has to mention the hook. A test should use a subclass that records its calls: one call with Select for a single lookup, one call per record with SelectList in GetRecords order, and the returned objects reaching the caller. A second test should pin that the plain client returns the same instances the lookups gave.

@@ -38,23 +38,32 @@
         protected virtual void AfterOperation(MethodType typ)
         { }
 
+        /// <summary>
+        /// Runs on each record that GetEditRecord and GetEditRecords hand out as EditRecord; typ is
+        /// Select for the single lookup and SelectList for the list. The caller receives the returned
+        /// record. This default returns record exactly as given, null included.
+        /// </summary>
+        protected virtual BaseObjects.EditRecord AfterGetEditRecord(BaseObjects.EditRecord record, MethodType typ)
+        { return record; }
+
         #region IEditRecordRemoting Member
 
         public BaseObjects.EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
         {
-            return Get(id, idUzivatel, history);
+            BaseObjects.EditRecord record = Get(id, idUzivatel, history);
+            return AfterGetEditRecord(record, MethodType.Select);
         }
 
         public List<BaseObjects.EditRecord> GetEditRecords(List<Guid> idRecords)
         {
-            // Copies each PlanovanaSmena into a fresh List<EditRecord>, since generic lists do not
-            // convert between element types. Order follows GetRecords, and an empty result gives
-            // an empty list.
+            // Passes each PlanovanaSmena through AfterGetEditRecord into a fresh List<EditRecord>,
+            // since generic lists do not convert between element types. Order follows GetRecords,
+            // and an empty result gives an empty list.
             List<PlanovanaSmena> list = GetRecords(idRecords);
             List<BaseObjects.EditRecord> retList = new List<BaseObjects.EditRecord>();
             foreach (PlanovanaSmena ms in list)
             {
-                retList.Add(ms);
+                retList.Add(AfterGetEditRecord(ms, MethodType.SelectList));
             }
             return retList;
         }
